ResultSample sets its starting state in several places. The constructors write the same properties more than once for a single object, and the averaging and division code each build a half-filled sample and then patch it. Anyone adding or changing a property has to work out which assignment wins. Please simplify this so that a sample's initial values are decided once, and averaging and dividing produce their results directly. This is a tidy-up only: constructor signatures, flags, averages, the all-NaN result when nothing can be averaged, and the handling of a NaN divisor must stay as they are.

The three constructors all funnel through the parameterless one, which sets Timestamp to NaN, Ignore to false and SYS to NaN. The two richer constructors then overwrite part of that. With a timestamp, a flag and a SYS value, both Timestamp and SYS are written twice, and the two-argument form assigns Ignore = false a second time although the chained call has just done so. The valid flag adds another layer, because the field starts as true and is then replaced through IsValid. None of this is wrong, but the starting state has to be pieced together from a field initializer and three bodies.

I want the chain to run the other way. The constructor that knows everything does all the assigning, the two-argument form passes NaN for SYS, and the parameterless form passes a NaN timestamp and true. The true matters: it takes over from the field initializer, so a bare sample keeps its valid flag set and becomes usable once SYS gets a number. The field can then lose its initializer, since every construction path assigns IsValid. That relies on the IsValid setter simply storing into the field, which is probably so and is quick to confirm.

Optional parameters on a single constructor would be shorter still, but they would remove the existing overloads from the compiled surface and break anything already built against them. Keeping three signatures and moving only the work avoids that. Callers depend on two of them directly: AppCrtProtocol creates a sample from a timestamp and a validity flag and fills in SYS afterwards, while the model tests pass all three values. Both patterns give the same state as today.

Average has a related awkwardness. It uses a ResultSample as its accumulator, built with the two-argument constructor and an initializer that replaces the NaN SYS with 0, because adding to NaN would spoil the total. That object is never a real sample; its Timestamp and SYS are running totals. Two local doubles and an integer count say this plainly, and the result can be created once from the two quotients. I leave the filter on null, invalid and ignored items untouched, and I keep the plain loop, since LINQ's Average throws on an empty sequence of doubles where this method must return NaN.

Take two usable items, one at timestamp 10 with SYS 100 and one at 11 with SYS 110. Today the accumulator reaches 21 and 210, the divider reaches 2, and the division gives 10.5 and 105. The new totals are the same 21 and 210 with a count of 2, so the result is again 10.5 and 105. The additions happen in the same order, so there is no rounding difference either. AvDelayStep reads SYS from this average, so that number must not move.

The empty case deserves care because the count becomes an int. With no usable items the totals stay 0 and the count stays 0. Since the totals are doubles, the count is converted and the division is floating point, giving NaN for both values as it does now, and not a DivideByZeroException. The comment explaining this stays, reworded for the new name.

In the division operator, the guard against a NaN divisor looks redundant, since dividing by NaN yields NaN anyway. It has one visible effect, though: a null left operand with a NaN divisor currently returns an all-NaN sample, because left is never touched. Dropping the check would turn that into a NullReferenceException, so I keep it and only replace the create-then-fill steps with a conditional return. A sample at 10 with SYS 100 divided by 4 still gives 2.5 and 25, with a true flag and Ignore false whatever left carried.

Tests should pin the starting state of each constructor, including that a parameterless sample turns valid once SYS is assigned. For Average, they should cover a mix of usable, invalid, ignored and null items, plus an empty collection. For the operator, an ordinary divisor, a NaN divisor and a left operand marked as ignored are enough to hold the behaviour in place.

@@ -10,29 +10,27 @@
 {
     public class ResultSample
     {
-        private bool valid = true;
+        private bool valid;
 
-        public ResultSample()
+        /// <summary>
+        /// The valid flag is set, but Timestamp and SYS are NaN until they are assigned.
+        /// </summary>
+        public ResultSample() : this(Double.NaN, true)
         {
-            Timestamp = Double.NaN;
-            Ignore = false;
-            SYS = Double.NaN;
         }
 
         /// <summary>
         /// SYS stays NaN here, so the sample reports invalid until SYS is set.
         /// </summary>
-        public ResultSample(double timestamp, bool valid) : this()
+        public ResultSample(double timestamp, bool valid) : this(timestamp, valid, Double.NaN)
+        {
+        }
+
+        public ResultSample(double timestamp, bool valid, double sys)
         {
             Timestamp = timestamp;
             IsValid = valid;
             Ignore = false;
-        }
-
-        public ResultSample(double timestamp, bool valid, double sys) : this()
-        {
-            Timestamp = timestamp;
-            IsValid = valid;
             SYS = sys;
         }
 
@@ -51,36 +49,32 @@
 
         public static ResultSample Average(ReadOnlyCollection<ResultSample> values)
         {
-            var sum = new ResultSample(0, true) { SYS = 0 };
-            double divider = 0;
+            double timestampSum = 0;
+            double sysSum = 0;
+            int count = 0;
 
             foreach (var item in values)
             {
                 if (item != null && item.IsValid && !item.Ignore)
                 {
-                    sum.Timestamp += item.Timestamp;
-                    sum.SYS += item.SYS;
-                    divider++;
+                    timestampSum += item.Timestamp;
+                    sysSum += item.SYS;
+                    count++;
                 }
             }
 
-            // With no valid, non-ignored items, divider is 0, so 0/0 makes Timestamp and SYS NaN
+            // With no valid, non-ignored items, count is 0, so 0/0 makes Timestamp and SYS NaN
             // and the average reports invalid.
-            return sum / divider;
+            return new ResultSample(timestampSum / count, true, sysSum / count);
         }
 
         public static ResultSample operator /(ResultSample left, double right)
         {
-            var rs = new ResultSample();
             // A NaN divisor returns an all-NaN sample. The result always starts with a fresh valid
             // flag and Ignore false.
-            if (!Double.IsNaN(right))
-            {
-                rs.Timestamp = left.Timestamp / right;
-                rs.SYS = left.SYS / right;
-            }
-
-            return rs;
+            return Double.IsNaN(right)
+                ? new ResultSample()
+                : new ResultSample(left.Timestamp / right, true, left.SYS / right);
         }
 
         public override string ToString()
